Clearing the dental chart resets the whole-tooth mark of each of the 52 teeth with its own hand-written statement, and each one repeats the same style entry name as free text. A slip in any one of them would still build, and that tooth would silently keep its mark after a clear. We want the whole-tooth reset to state what it resets only once, with the teeth still named explicitly and easy to check row by row against the chart. Clearing must leave the chart exactly as it does today.

The whole-tooth part of the clear is 52 separate statements. Each takes the Style collection of one D control and sets its background-image entry to an empty string. They are grouped by quadrant, with a short comment over each group, and they are all correct as they stand. My concern is how they are written, not what they produce.

The weak point is the entry name. It is a string used as an index into a style collection, so the compiler has no opinion about it. If the statement for D36 said "backgroud-image", the page would still build. The clear would write an empty entry under a name nobody uses, and D36 would keep its picture while its 51 neighbours went blank. On a dental chart that is a bad way to fail, because a leftover mark looks like a real finding.

The surface controls do not carry the same risk. As the comment above the container statements says, that pass only changes the BackgroundImage property of the surface controls. A misspelled property name there stops the build. So although the surface statements are just as repetitive, the repetition is checked for me, and I leave them as they are. The rewrite goes where a copy can go wrong unnoticed.

The shape I want is one small private method that receives any number of style collections and empties the background-image entry of each in a loop. The entry name and the empty value then exist once. The calling side is reduced to the list of teeth, which is the only thing that really varies between the 52 statements.

For the parameter I take CssStyleCollection rather than a control type. Both the HTML controls and the web controls of ASP.NET expose Style as that class, so I need not know or assume which kind of control the D fields are. Asking for a common control type would force that decision, and Control itself has no Style property. The class lives in System.Web.UI, which a Web Forms page file like this one imports anyway, so no new import is needed.

Passing D18.Style instead of D18 is safe because the property returns the live collection that belongs to the control, not a copy. Writing an entry through the reference is the same operation as the present statement, with the reference held in a loop variable for a moment. The method uses nothing from the page instance, so it can be static.

I considered building the control names from the tooth numbers and looking each one up on the page. It would be shorter, but it swaps one unchecked string for another. A wrong name would give null at run time, and the lookup depends on which naming container the controls sit in, which is easy to get wrong. Naming each field explicitly means that a tooth removed from the markup breaks the build instead of the page.

I also considered one flat list of all 52 collections. I prefer four calls, one per row of the chart: upper adult, upper child, lower child and lower adult. Within a call each quadrant takes its own line, so the code reads like the chart and a gap shows at a glance. The counts are 16, 10, 10 and 16, which add up to 52, the same number of containers as today.

Take D18 holding a background-image entry of "url(marca.png)". Under the present lines its own statement sets the entry to "". Under the new lines D18.Style is the first argument of the first call, the loop reaches it first, and the entry becomes "" again. For D75, the last container of the lower child row, the present statement and the last turn of the third call likewise both leave "". A container that had no such entry before gets an empty one in both cases, so I keep the assignment and do not switch to removing the entry.

Order deserves a look, since four calls replace 52 statements. I keep the teeth in the same sequence, from 18 across to 28, then the two child rows, then 48 across to 38. The method's own summary already says that each assignment is independent of the others, so nothing hangs on it, but keeping the sequence makes the comparison simple. The one small difference is that all the Style properties of a row are read before the first one is written. That would matter only if a D field were null, and then the present statements throw as well.

The summary of LimpiarOdontograma has to be mended. It says that the method works by plain assignment, one statement per control, with no loop. That stays right for the 260 surface resets but becomes wrong for the containers. The new wording separates the two, keeps the total of 312 assignments, and says that every control must still be named explicitly. The quadrant comments need a smaller touch, because each call now covers two quadrants, and the warning about a missing tooth should speak of the four calls.

Nothing changes for callers. The page's code-behind calls LimpiarOdontograma with no arguments and ignores any result, and that keeps working. The call to HabilitarOdontograma stays where it is, after the clearing, so whatever it applies still lands on a blank chart. The new method is private, so it offers nothing to other classes. Since the page class is partial, I still have to check that none of its other parts already declares LimpiarContenedores with the same parameter.

A test should pin down the list itself, because that is where a mistake could now hide. The useful check gives every one of the 52 D containers a background image, runs the clear, and asserts that each entry is empty, naming the tooth that fails. Counting alone is weaker: a tooth listed twice and another left out still makes 52. The existing tests seem to drive the page through a browser helper, so such a check probably fits best at that level, where the markup creates the controls.

The rewrite does not make forgetting a tooth impossible. A new container in the markup still keeps its mark until someone adds it to one of the calls, and the comment goes on saying so. What disappears is the other failure, where a tooth is present in the code and still not cleared because its own copy of the entry name is wrong. If whole-tooth marks ever need a second style entry reset, that becomes one more line in the loop instead of another 52 statements.

@@ -35,9 +35,10 @@
     public partial class WFOdontograma : System.Web.UI.Page
     {
         /// <summary>
-        /// Gets its result by plain assignment, one statement per control, with no loop or lookup,
-        /// so every control to be cleared must be named here explicitly. The work is 52 teeth times
-        /// 5 surfaces, giving 260 URL resets, plus 52 style resets, for 312 assignments in total.
+        /// Every control to be cleared must be named here explicitly; there is no lookup by name.
+        /// The surfaces are reset by plain assignment, one statement each: 52 teeth times 5
+        /// surfaces, giving 260 URL resets. The tooth containers are handed to LimpiarContenedores
+        /// in four calls, one per chart row, for 52 style resets and 312 assignments in total.
         /// Each assignment is independent of the others, so their order has no effect on the
         /// outcome. Calling it twice in a row gives the same state as calling it once, apart from
         /// HabilitarOdontograma running again.
@@ -328,77 +329,33 @@
             // each D control. This removes a mark set on the whole tooth, which the surface pass
             // above does not touch because that pass only changes the BackgroundImage property of
             // the surface controls.
-            D18.Style["background-image"] = "";
-            D17.Style["background-image"] = "";
-            D16.Style["background-image"] = "";
-            D15.Style["background-image"] = "";
-            D14.Style["background-image"] = "";
-            D13.Style["background-image"] = "";
-            D12.Style["background-image"] = "";
-            D11.Style["background-image"] = "";
-
-            // The upper adult row continues past the midline, from 21 to 28, matching the surface
-            // order used above.
-            D21.Style["background-image"] = "";
-            D22.Style["background-image"] = "";
-            D23.Style["background-image"] = "";
-            D24.Style["background-image"] = "";
-            D25.Style["background-image"] = "";
-            D26.Style["background-image"] = "";
-            D27.Style["background-image"] = "";
-            D28.Style["background-image"] = "";
+            // Each call covers one row of the chart, with one line per quadrant. The upper adult
+            // row goes first, from 18 across the midline to 28, matching the surface order above.
+            LimpiarContenedores(
+                D18.Style, D17.Style, D16.Style, D15.Style, D14.Style, D13.Style, D12.Style, D11.Style,
+                D21.Style, D22.Style, D23.Style, D24.Style, D25.Style, D26.Style, D27.Style, D28.Style);
 
             // The upper child containers, 55 down to 51, are reset here. They are cleared on every
             // call, just like their surfaces.
-            D55.Style["background-image"] = "";
-            D54.Style["background-image"] = "";
-            D53.Style["background-image"] = "";
-            D52.Style["background-image"] = "";
-            D51.Style["background-image"] = "";
-
-            // Quadrant 6, from 61 to 65, finishes the upper child row with five containers.
-            D61.Style["background-image"] = "";
-            D62.Style["background-image"] = "";
-            D63.Style["background-image"] = "";
-            D64.Style["background-image"] = "";
-            D65.Style["background-image"] = "";
+            // Quadrant 6, from 61 to 65, finishes the upper child row in the same call.
+            LimpiarContenedores(
+                D55.Style, D54.Style, D53.Style, D52.Style, D51.Style,
+                D61.Style, D62.Style, D63.Style, D64.Style, D65.Style);
 
             // The lower child row starts with quadrant 8, from 85 down to 81.
-            D85.Style["background-image"] = "";
-            D84.Style["background-image"] = "";
-            D83.Style["background-image"] = "";
-            D82.Style["background-image"] = "";
-            D81.Style["background-image"] = "";
-
-            // Quadrant 7, from 71 to 75, finishes the lower child row. That brings the child
+            // Quadrant 7, from 71 to 75, finishes it in the same call. That brings the child
             // containers to 20 in total.
-            D71.Style["background-image"] = "";
-            D72.Style["background-image"] = "";
-            D73.Style["background-image"] = "";
-            D74.Style["background-image"] = "";
-            D75.Style["background-image"] = "";
+            LimpiarContenedores(
+                D85.Style, D84.Style, D83.Style, D82.Style, D81.Style,
+                D71.Style, D72.Style, D73.Style, D74.Style, D75.Style);
 
             // The lower adult row starts with quadrant 4, from 48 down to 41.
-            D48.Style["background-image"] = "";
-            D47.Style["background-image"] = "";
-            D46.Style["background-image"] = "";
-            D45.Style["background-image"] = "";
-            D44.Style["background-image"] = "";
-            D43.Style["background-image"] = "";
-            D42.Style["background-image"] = "";
-            D41.Style["background-image"] = "";
-
             // Quadrant 3, from 31 to 38, finishes the container pass at 52 teeth, the same count
-            // as the surface pass. A tooth container missing from this list would keep its
+            // as the surface pass. A tooth container missing from these four calls would keep its
             // whole-tooth mark after a clear.
-            D31.Style["background-image"] = "";
-            D32.Style["background-image"] = "";
-            D33.Style["background-image"] = "";
-            D34.Style["background-image"] = "";
-            D35.Style["background-image"] = "";
-            D36.Style["background-image"] = "";
-            D37.Style["background-image"] = "";
-            D38.Style["background-image"] = "";
+            LimpiarContenedores(
+                D48.Style, D47.Style, D46.Style, D45.Style, D44.Style, D43.Style, D42.Style, D41.Style,
+                D31.Style, D32.Style, D33.Style, D34.Style, D35.Style, D36.Style, D37.Style, D38.Style);
 
             // The clearing above always runs, before this test and whatever VHistoriaid holds. The
             // test is a plain inequality against "N", so every other value of VHistoriaid leads to
@@ -412,5 +369,19 @@
                 HabilitarOdontograma();
             }
         }
+
+        /// <summary>
+        /// Empties the inline background-image entry of every style collection it is given, one per
+        /// tooth container. The entry name is written only here, because the compiler does not
+        /// check it: a misspelled copy would build and leave that tooth's mark on the chart. Each
+        /// Style is the live collection of its control, so writing to it changes the control.
+        /// </summary>
+        private static void LimpiarContenedores(params CssStyleCollection[] estilos)
+        {
+            foreach (CssStyleCollection estilo in estilos)
+            {
+                estilo["background-image"] = "";
+            }
+        }
     }
 }
